A monster's buff outline switches off too early. When two buffs that both carry the outline mark are active, removing either one hides the outline, even though the other buff is still on the monster. A buff with several matching marks also starts and closes the outline once per mark, and a pooled monster that is spawned again knows nothing about which buffs from its previous life held the outline. The outline should stay visible for as long as at least one outline buff remains. It should close when the last one goes, and a respawned monster should start without any outline left over from before.

Today `CheckBuffMark` walks `buff.MarkDatas`. For every mark whose `MarkName` matches `XUtil.GetRealseCfg().BuffEffectOutline`, ignoring case, it calls `StartOutline()`. `RemoveBuffMark` is a mirror image that calls `CloseOutline()` for every matching mark. Neither method remembers anything between calls. The outline is a single on/off state forwarded to `m_SpineRendererFx`, but it is driven by as many independent buffs as the game cares to apply. So the last call wins, whoever makes it.

That is the root cause. Outline visibility depends on the set of outline buffs currently on the agent, and the code treats each buff event as if it were the only one. Here is a concrete case under the present lines. Buff A and buff B each carry one outline mark. Checking A starts the outline, and checking B starts it again. Removing A then closes it, so the monster loses its outline while B is still applied. Removing B later closes an outline that is already closed. Under the new behaviour the same sequence goes as follows. Checking A makes A the first source and starts the outline. Checking B makes it the second source and changes nothing visible. Removing A leaves one source and changes nothing. Removing B leaves none and closes the outline.

A second case is a single buff whose `MarkDatas` holds two marks that both match the outline name. Today that buff produces two `StartOutline()` calls on check and two `CloseOutline()` calls on removal, because the loops never break. Whether the renderer side tolerates doubled calls is beside the point; it is not what the data means. With the new lines, the buff counts as one source, with one start and one close.

I want the agent to track which buffs currently hold the outline. A `HashSet<Buff>` is the natural fit. Adding a buff that is already present returns false, so checking the same buff twice, for example on a refresh or a stack, cannot inflate anything. Removing a buff that was never added also returns false, so a stray removal cannot close an outline that other buffs hold. The outline starts only when the set goes from empty to one entry and closes only when it goes back to empty. Buff identity is probably plain reference identity, which is exactly what I need. If `Buff` ever overrides equality, that would still need a look.

I considered a plain integer counter. It is smaller, but it gets the duplicate cases wrong. A buff checked twice and removed once would leave the counter stuck above zero, and the outline would never close. A counter also cannot tell whether a removed buff ever contributed, so an unmatched removal would drive it negative or need clamping. The set answers both questions directly.

I also considered having `RemoveBuffMark` rescan the marks the way it does now and only then consult the set. Membership in the set already tells me whether this buff held the outline. Rescanning would also make removal depend on the config value and the buff's marks staying the same between check and removal. With the set, removal does not look at marks at all, and only checking needs the name comparison. I move that comparison into one private helper that returns as soon as it finds a match. The helper reads the configured outline name once per call instead of once per mark, and it keeps the exact comparison the file uses today, `Equals` with `StringComparison.InvariantCultureIgnoreCase`.

A null buff stays ignored in both public methods, as the present doc comment promises. The signatures of `CheckBuffMark` and `RemoveBuffMark` do not change. The buff code elsewhere in the program casts its owner to `MobSpineAgent` and reaches this agent that way, so those call sites keep compiling and keep working. One behavioural difference is intended. Removing a buff that never matched, or that was never checked, no longer closes the outline. The buff code probably pairs its check and removal calls, which is what I am relying on; that pairing is still worth confirming.

Pooling is the other gap. `OnSpawn` already resets `_deadTimer` and calls `ResetFlashColor()` so that a reused agent starts clean, but the outline is not part of that reset. With a tracking set the risk is worse than before. Buffs from the previous life could stay in the set, and a fresh outline buff in the new life would then not start the outline, because the set would never go from empty to one. So spawning has to forget every tracked buff and close the outline if any were still held.

The position of that reset inside `OnSpawn` matters. `base.OnSpawn(prop, pos, physicsLayer, skillCapacity)` may well apply initial buffs from the properties, which would come back through `CheckBuffMark`. If I cleared after the base call, I would wipe those fresh registrations and leave an outline shown without a source. Clearing before the base call avoids that. I keep the existing timer and flash reset where they are, after the base call, and leave their comment as it is.

The reset helper calls `CloseOutline()` only when the set was not empty. `StartOutline` and `CloseOutline` are public overrides and may be driven by things other than buffs. Closing unconditionally on every spawn would reach into outline state this feature never owned. The helper stays private because nothing outside the agent needs it yet. A read-only `HasBuffOutline` property exposes whether any buff currently holds the outline. That lets the buff code and debugging tools ask without the set itself leaking out.

A few edge cases remain. A buff checked while it carries no outline mark is never added, so its later removal is a no-op. Previously its removal rescanned and also did nothing, so the result is the same. If the configured outline name changes at runtime, buffs already in the set still close the outline correctly on removal, whereas the rescan approach would have left them stuck. Outline calls made directly by other systems are not counted, so a buff closing the last source still closes an outline that something else also wanted. That matches today's last-call-wins behaviour and is not something this change should redefine.

The new code needs `System.Collections.Generic` for the set, so that import joins the existing `System` and `System.Collections` ones. The new helpers go into their own region at the end of the class, next to the other private routines. That keeps the public buff-mark methods short and readable. The doc comments above `CheckBuffMark` and `RemoveBuffMark` get rewritten, because the current one says each matching mark starts the outline, and that is no longer true.

A test should pin down several sequences. The first is two outline buffs with overlapping lifetimes: the outline is started once, stays on after the first removal, and closes exactly once after the second. The second is one buff with two matching marks: exactly one start and one close. The third is checking the same buff twice and removing it once: the outline closes. The fourth is removing an unknown buff: nothing happens. The fifth is spawning with a held outline buff: the outline closes before base spawn runs, and a new outline buff afterwards starts it again.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// 对象池优化，用于控制当前角色在当前场景是否可见，不可见时禁用渲染，攻击/接收伤害等逻辑
 /// </summary>
@@ -23,6 +24,20 @@
     private SpineRendererFx m_SpineRendererFx = null;
     [Header("渲染优化")]
     public bool VisibleInScreen = true;  //是否在屏幕可见，用于对象池优化
+
+    /// <summary>
+    /// Buffs that currently hold the outline through an outline mark. Each buff counts once, no
+    /// matter how many matching marks it carries or how often it is checked.
+    /// </summary>
+    private readonly HashSet<Buff> _outlineBuffs = new HashSet<Buff>();
+
+    /// <summary>
+    /// True while at least one buff carrying the outline mark is applied.
+    /// </summary>
+    public bool HasBuffOutline
+    {
+        get { return _outlineBuffs.Count > 0; }
+    }
 
     public Spine.Unity.SkeletonAnimator SpineAnimator
     {
@@ -75,28 +90,32 @@
     }
 
     /// <summary>
-    /// Starts the outline for each mark whose name matches the configured outline name ignoring
-    /// case; RemoveBuffMark closes it the same way. A null buff is ignored.
+    /// Registers the buff as an outline source when any of its marks matches the configured
+    /// outline name ignoring case. The outline starts only when the first such buff arrives;
+    /// checking the same buff again, or a buff with several matching marks, adds nothing. A null
+    /// buff is ignored.
     /// </summary>
     public void CheckBuffMark(Buff buff) {
-        if (buff != null) {
-            foreach (AbilityMarkData data in buff.MarkDatas) {
-                if (data.MarkName.Equals(XUtil.GetRealseCfg().BuffEffectOutline,StringComparison.InvariantCultureIgnoreCase)) {
-                    StartOutline();
-                }
-            }
-        }
-    }
+        if (buff == null || !HasOutlineMark(buff)) {
+            return;
+        }
+        if (_outlineBuffs.Add(buff) && _outlineBuffs.Count == 1) {
+            StartOutline();
+        }
+    }
+    /// <summary>
+    /// Drops the buff as an outline source. The outline closes only when the last buff that held
+    /// it is removed, so other outline buffs keep it visible. A null buff, or one that never held
+    /// the outline, is ignored.
+    /// </summary>
     public void RemoveBuffMark(Buff buff) {
-        if (buff != null)
-        {
-            foreach (AbilityMarkData data in buff.MarkDatas)
-            {
-                if (data.MarkName.Equals(XUtil.GetRealseCfg().BuffEffectOutline, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CloseOutline();
-                }
-            }
+        if (buff == null)
+        {
+            return;
+        }
+        if (_outlineBuffs.Remove(buff) && _outlineBuffs.Count == 0)
+        {
+            CloseOutline();
         }
     }
 
@@ -190,6 +209,9 @@
     }
     public override void OnSpawn(CharProperties prop, Vector3 pos, int physicsLayer, int skillCapacity)
     {
+        // Buffs from the previous life no longer apply; cleared before base spawn so buffs it
+        // applies can register their outline again.
+        ClearBuffOutlines();
         base.OnSpawn(prop, pos, physicsLayer, skillCapacity);
         // Resets the death timer and flash tint so a reused agent starts clean.
         _deadTimer = 0f;
@@ -239,4 +261,36 @@
             SpineAnimator.enabled = true;
         }
     }
+
+    #region 描边标记
+    /// <summary>
+    /// Whether any mark of the buff matches the configured outline name ignoring case.
+    /// </summary>
+    private static bool HasOutlineMark(Buff buff)
+    {
+        string outlineName = XUtil.GetRealseCfg().BuffEffectOutline;
+        foreach (AbilityMarkData data in buff.MarkDatas)
+        {
+            if (data.MarkName.Equals(outlineName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every outline buff and closes the outline if any of them still held it. Used when
+    /// a pooled agent is spawned again.
+    /// </summary>
+    private void ClearBuffOutlines()
+    {
+        if (_outlineBuffs.Count == 0)
+        {
+            return;
+        }
+        _outlineBuffs.Clear();
+        CloseOutline();
+    }
+    #endregion
 }
